The user tests prove organisation scoping mostly in one direction. A cross-organisation patch is checked for its error, but nobody checks that the user is left untouched afterwards. A patch for an id that exists nowhere is not tried. The second organisation's listing, import files and permissions are never looked at. A user added with several known roles, and the claims built for an unknown organisation, are not covered either. These cases should be tested so that a regression in scoping or role mapping fails here, not in production.

Each test starts from a sign-up, and several also sign up a second administrator with bob@example.com to get a separate organisation. That second organisation is only used one way. The patch test sends a PatchUserCommand naming it and checks for the ValidationException "User does not exist". The listing test signs it up only so that the first organisation's count stays at 3. Nothing asks the second organisation what it sees, and nothing checks that the refused patch really left the user alone.

A refusal whose message is correct but which has already written the new names would pass today's patch test. So after the refusal I read the user back with GetUserByIdQuery under the right organisation. The names must still be "Cyd" and "Moss", which the earlier successful patch set. That turns the refusal into a real no-op check and not just a message check.

The comment above that refusal says a foreign-organisation patch is refused "as if the user did not exist". That phrasing suggests a truly unknown id takes the same path. So I also patch Guid.NewGuid() under the correct organisation and expect the same ValidationException with the same message. Organisation scoping and plain non-existence then stay equal. If a later change gives the two different messages, that would leak whether an id exists in another organisation, and this test is where it should show up.

For listing, the present test proves that the second administrator is not counted in the first organisation's total of 3. The sign-up result is thrown away, though. I capture its organisation id as otherOrg and query GetUsersQuery with it and default paging, as the filtered query already does. The expected result is a TotalCount of 1 and a single item with the email "bob@example.com".

I also add filters that match nobody. "Zed" matches no name or email among the first organisation's users, whose first names are the administrator's, "Cid" and "Dee" and whose surnames are "Lee" and "Moe". "Bo" matches only the second administrator's email, and that user is outside the queried organisation. Both should give a TotalCount of 0 and empty Items. Today the filter "De" gives exactly one item, dee@example.com. With "Bo" the second organisation's user must not leak in through the filter path. A filter that bypasses the organisation condition is a plausible bug, because filtering and scoping are probably separate Where clauses.

The AddUser test shows that an unknown role name is dropped. "User" plus "NoSuchRole" gives exactly one UserRole, and the role count stays at 3. It never shows that several known roles are all kept. I add a second user, "Eli", with "Administrator", "User" and "NoSuchRole". I load it with its organisation and roles and expect the same organisation id, the ordered role names Administrator and User, and an activation mail with the known subject addressed to eli@example.com. The existing role count check stays last, so it now also covers this second call: still 3 roles, and no role named NoSuchRole gets created on the way.

Import files are stored per organisation, but with one file the test cannot tell "found by id" from "the only file there is". I sign up the second organisation and create a file at "/imports/other.csv" for it. The test expects two files in total. It finds the new file's id as the one that differs from the first id, because I don't want to rely on the entity's own field names beyond Id. Fetching that id must give the new location and the second organisation's id. Fetching the first id again must still give the first organisation.

I keep the existing check that an unknown id throws ArgumentNullException unchanged, placed after these new checks. The first lookup still reads Set<UserImportFile>().Single() before the second file exists, so that line stays valid as written.

For permissions, the test already shows that the same user under a random organisation gets an empty list. It does not show what the claims event does in that case. I publish BuildClaimsEvent for a fresh AuthenticationClaims with a new Guid as its organisation and expect its Claims to be empty. That fits the empty permission list, since the claims are probably built from the same permission query.

Then I sign up the second administrator. The listing test's comment says that a signed-up user gets the single Subscriber role. So that administrator's permissions in their own organisation should be the same two, "profile.view" and "subscription.manage", once passed through Order() as the existing assertion does. Their permissions under the first organisation should be empty. That is the scoping check from the other side, with a real organisation in place of a random Guid.

Two of these expectations depend on handler behaviour that these tests have not pinned down before, and they still need to be checked against the handlers. The first is that publishing the claims event for an unknown organisation leaves Claims as an empty collection rather than null. The second is that a default-paged GetUsersQuery without a filter returns the whole of a one-user organisation. Both follow from how the existing calls are made and what they return, but if the first turns out wrong, the claims object's default needs a look rather than the assertion.

The header comment lists what the tests cover, so I widen it to name the new cases. These are listing, import files and permissions staying inside their organisation, a refused patch leaving the user as it was, users with several roles, and claims for an unknown organisation. No existing assertion is loosened or removed. The only changes to existing lines are capturing the second sign-up's organisation id in the listing test and the rewritten header. New names in the code use otherOrg and otherId, so the comments don't need to refer to any one person.

@@ -2,9 +2,10 @@
  * Integration tests for user management that send commands and queries through TestApp and check
  * both the returned DTOs and the stored entities. Each test first signs up an administrator, whose
  * organisation id scopes the later calls. A second sign-up gives a separate organisation, used to
- * show that lookups and patches stay inside their own organisation. The tests also cover the
- * activation mail, paged and filtered listing, import file records, and how role permissions turn
- * into claims through a published event.
+ * show that lookups, listing, patches, import files and permissions stay inside their own
+ * organisation, and that a refused patch leaves the user as it was. The tests also cover the
+ * activation mail, users with several roles, paged and filtered listing, import file records, and
+ * how role permissions turn into claims through a published event, also for an unknown organisation.
  */
 using LANBERO.Application.Web.UseCases.Permissions.Queries;
 using LANBERO.Application.Web.UseCases.Users.Create;
@@ -41,6 +42,13 @@
         // as &#39;. The link must carry the account's stored activation code.
         Assert.Contains(app.Emails(), e => e.Subject == "Welcome, Your account activation link." && e.To.Contains("cid@example.com")
             && e.Body.Contains("by Ann Lee&#39;s Organisation") && e.Body.Contains("/activate-account/" + user.UserAccount!.ActivationCode));
+        // Every known role is kept when several are given, and the unknown one is still dropped.
+        var eliId = await AddUser(app, adminId, orgId, "Eli", "Administrator", "User", "NoSuchRole");
+        var eli = app.Db(c => c.Set<User>().Include(u => u.Organisation).Include(u => u.UserRoles).ThenInclude(r => r.Role).Single(u => u.Id == eliId));
+        Assert.Equal(orgId, eli.Organisation.Id);
+        Assert.Equal(["Administrator", "User"], eli.UserRoles.Select(r => r.Role.Name).Order());
+        Assert.Contains(app.Emails(), e => e.Subject == "Welcome, Your account activation link." && e.To.Contains("eli@example.com"));
+        // Unknown role names never create roles, so the count stays the same after both users.
         Assert.Equal(3, app.Db(c => c.Set<Role>().Count()));
     }
 
@@ -65,6 +73,14 @@
         var refused = await Assert.ThrowsAsync<ValidationException>(() =>
             app.Send(new PatchUserCommand { OrgId = otherOrg, UserDto = new UserDTO { Id = userId, FirstName = "X" } }));
         Assert.Equal("User does not exist", refused.Message);
+        // The refusal changes nothing: the user keeps the names set by the earlier patch.
+        var unchanged = await app.Send(new GetUserByIdQuery { OrgId = orgId, UserId = userId });
+        Assert.Equal(("Cyd", "Moss"), (unchanged.FirstName, unchanged.LastName));
+
+        // An id that matches no user at all is refused the same way, even in the right organisation.
+        var unknown = await Assert.ThrowsAsync<ValidationException>(() =>
+            app.Send(new PatchUserCommand { OrgId = orgId, UserDto = new UserDTO { Id = Guid.NewGuid(), FirstName = "X" } }));
+        Assert.Equal("User does not exist", unknown.Message);
     }
 
     [Fact]
@@ -74,7 +90,7 @@
         var (adminId, orgId) = await app.SignUp();
         await AddUser(app, adminId, orgId, "Cid");
         await AddUser(app, adminId, orgId, "Dee");
-        await app.SignUp("bob@example.com");
+        var (_, otherOrg) = await app.SignUp("bob@example.com");
 
         var page = await app.Send(new GetUsersQuery { OrganisationId = orgId, PageNumber = 2, PageSize = 2 });
         // Ann, Cid and Dee make 3 users; Bob is in another organisation and is not counted. With a
@@ -87,6 +103,19 @@
         var byId = await app.Send(new GetUserByIdQuery { OrgId = orgId, UserId = adminId });
         // A signed-up user gets the single Subscriber role.
         Assert.Equal(("ann@example.com", "Subscriber"), (byId.Email, Assert.Single(byId.Roles!)));
+
+        // The other organisation lists only its own administrator, so scoping holds both ways.
+        var others = await app.Send(new GetUsersQuery { OrganisationId = otherOrg });
+        Assert.Equal((1, "bob@example.com"), (others.TotalCount, Assert.Single(others.Items).Email));
+
+        // A filter that matches nobody in the organisation gives an empty result, and "Bo" does not
+        // reach the other organisation's user through the filter.
+        foreach (var none in new[] { "Zed", "Bo" })
+        {
+            var empty = await app.Send(new GetUsersQuery { OrganisationId = orgId, Filter = none });
+            Assert.Equal(0, empty.TotalCount);
+            Assert.Empty(empty.Items);
+        }
     }
 
     [Fact]
@@ -101,6 +130,16 @@
         var file = await app.Send(new GetUserImportFileByIdQuery { Id = id });
         Assert.Equal(("/imports/users.csv", orgId), (file.FileLocation, file.Organisation!.Id));
         Assert.Equal("Ann", Assert.Single(file.Organisation.Admins).Admin.FirstName);
+
+        // A file stored for another organisation is a separate record pointing to that
+        // organisation, and the first file still points to the first organisation.
+        var (_, otherOrg) = await app.SignUp("bob@example.com");
+        await app.Send(new CreateUserImportFileCommand { OrgId = otherOrg, FileLocation = "/imports/other.csv" });
+        Assert.Equal(2, app.Db(c => c.Set<UserImportFile>().Count()));
+        var otherId = app.Db(c => c.Set<UserImportFile>().Single(f => f.Id != id)).Id;
+        var otherFile = await app.Send(new GetUserImportFileByIdQuery { Id = otherId });
+        Assert.Equal(("/imports/other.csv", otherOrg), (otherFile.FileLocation, otherFile.Organisation!.Id));
+        Assert.Equal(orgId, (await app.Send(new GetUserImportFileByIdQuery { Id = id })).Organisation!.Id);
         // An unknown id ends in ArgumentNullException rather than a null result.
         await Assert.ThrowsAsync<ArgumentNullException>(() => app.Send(new GetUserImportFileByIdQuery { Id = Guid.NewGuid() }));
     }
@@ -123,5 +162,17 @@
         // same object afterwards.
         await app.Publish(new BuildClaimsEvent(claims));
         Assert.Equal([("Permission", "profile.view"), ("Permission", "subscription.manage")], claims.Claims.Order());
+
+        // Under an unknown organisation the event leaves the claims empty, matching the empty
+        // permission list above.
+        var noClaims = new AuthenticationClaims { UserId = userId, OrganisationId = Guid.NewGuid() };
+        await app.Publish(new BuildClaimsEvent(noClaims));
+        Assert.Empty(noClaims.Claims);
+
+        // Another signed-up administrator gets the same Subscriber permissions in their own
+        // organisation, but none in the first organisation.
+        var (otherId, otherOrg) = await app.SignUp("bob@example.com");
+        Assert.Equal(["profile.view", "subscription.manage"], (await app.Send(new GetUserPermissions { OrgId = otherOrg, UserId = otherId })).Order());
+        Assert.Empty(await app.Send(new GetUserPermissions { OrgId = orgId, UserId = otherId }));
     }
 }
